An add that does not end in a successful save reports no rejected files. This covers a cancelled or failed save, and also an add where every file was rejected. RejectedFiles still lists the rejected files, so the result and the list disagree. The result should report the rejected count in those cases as well.

AddAsync builds the Add result template with RejectedCount: 0. ExecuteAsync fills in the real count only on the success path, where it sets RejectedCount = edit.Rejected.Count. The cancellation and failure catches return edit.Result with only Status changed, so they keep the zero. RejectedFiles, however, has already been set to the rejected list at that point. The zero-additions branch has the same problem. When no edit is pending, it returns a bare NoChanges Add result without any rejected count, even though RejectedFiles was just replaced with the caller's rejects. Anything that shows "n files could not be added" from LastResult therefore shows nothing in exactly the cases where rejects matter most.

For example, take an add with two valid applications and three rejected ones, where the save throws an IOException. Today that gives Status Failed and RejectedCount 0 while RejectedFiles.Count is 3. After the fix it gives Failed with RejectedCount 3. An add with no valid applications, two rejected ones and nothing pending today yields NoChanges with RejectedCount left at the constructor default rather than 2. After the fix it yields NoChanges with RejectedCount 2.

The simplest fix is to put the count into the template, because every outcome derives from that template. I set RejectedCount from RejectedFiles.Count, which at that moment is the same list passed as the Edit's Rejected. Success still overwrites the value with edit.Rejected.Count, which is the same number, so that path is unchanged. A retry restores the same Rejected list, so a retried failure also keeps a consistent count. I prefer this over patching each catch block, because those blocks are shared with Remove and Reset, where the rejected list is always empty.

The pending case in the zero-additions branch deliberately keeps the earlier result, and I leave it alone. That result belongs to the last edit that ran, which is the edit still awaiting retry unless a later edit was cancelled, since cancellation leaves pending in place. A test should check the RejectedCount of a failed add, a cancelled add and an add with only rejects against RejectedFiles.Count.

@@ -45,10 +45,14 @@
         if (additions.Length == 0)
         {
             // With nothing to add, an edit awaiting retry keeps its last result instead of being
-            // replaced by NoChanges, and pending is left as it is.
+            // replaced by NoChanges, and pending is left as it is. Otherwise the NoChanges result
+            // still reports how many files were rejected.
             var result = LastResult = pending is not null && LastResult is not null
                 ? LastResult
-                : new ApplicationEditResult(ApplicationEditStatus.NoChanges, ApplicationEditKind.Add);
+                : new ApplicationEditResult(
+                    ApplicationEditStatus.NoChanges,
+                    ApplicationEditKind.Add,
+                    RejectedCount: RejectedFiles.Count);
             return Task.FromResult(result);
         }
 
@@ -64,7 +68,8 @@
                     AlreadyPresent: store.Applications.Any(app => app.Matches(first)),
                     AddedCount: 0,
                     DuplicateCount: 0,
-                    RejectedCount: 0),
+                    // Filled in here so that cancelled and failed adds also report the rejects.
+                    RejectedCount: RejectedFiles.Count),
                 RejectedFiles,
                 additions),
             token);
